The drop-down editor for a chart's 3D view handles bad input poorly. A stored rotation or zoom that its sliders cannot represent, a missing view, or a selection that is not a single chart makes it fail with a raw exception, and the slider control is not released. If closing through OK fails, the user gets a bare stack trace.

In these cases the user should see a readable message saying what is wrong, including the offending value and allowed range where relevant. The value should stay untouched, with no change reported. The control should be released however editing ends.

EditValue is where a user's click in the property grid turns into an open drop-down, and at present, beyond null checks on the context, its instance, the provider and the services, it trusts everything it is handed. It casts context.Instance straight to IValdezoChart, dereferences the result of `value as Real3DView` without looking at it, and copies the stored angles and zoom into the sliders. Each of these steps can fail, and each failure leaves the method as a raw exception that the hosting grid has to deal with.

The range failure is the one I consider most specific to this editor. The comment above Horizontal says the track bars accept -180 to 180, and -20 to 40 for Zoom. A view's rotation is a plain number that probably can be set in code or in a form's source as well as here, so a value such as 270 is a sensible angle that simply does not fit the slider. I still have to check whether Real3DView limits it anywhere.

Take Horizontal_Rotate of 270 with the present lines. The ScrollBarUI is built, its ValueChanged handler is attached, and then the Horizontal setter assigns 270 to horizontalTrack.Value. That throws ArgumentOutOfRangeException. DropDownControl is never reached, and neither is the Dispose call after it, so a user control with its child windows is left for the finalizer. The exception text comes from the track bar and speaks of its Value, not of a rotation.

With the new lines the same 270 reaches SetTrack, which compares it with the track's own Minimum and Maximum and throws with the text "Horizontal rotation is 270, but the editor can only show values from -180 to 180." EditValue catches that, shows it, and returns the value it was given. The return happens before Dirty is flipped and before OnComponentChanged is called, so the designer is not told about a change that never took place.

Clamping is the obvious alternative: show 180 for 270 and carry on. I decide against it because the preview and the text box would then disagree with the chart without any sign of it, and the first nudge of any slider would probably overwrite the stored angle with the clamped one. Wrapping 270 to -90 is tempting for the rotations, but it has no meaning for zoom, and it also changes a stored number the user did not touch. A refusal with a precise reason is the honest result.

I keep the check in the setters rather than in EditValue because the track bars own the limits. Reading Minimum and Maximum from the control means the message cannot drift from the range if a slider is ever widened. The setters still throw ArgumentOutOfRangeException for the same values as before, so any code that assigns to them sees the same exception type and only a better text. Values at the limits, such as -180 or 40 for zoom, pass as they do today, since the comparison rejects only what lies strictly outside.

One detail of the exception matters here. When ArgumentOutOfRangeException is given a parameter name, its Message gains an extra line with that name, which would be noise in a dialog meant for a chart's user. I therefore pass null for the name and put the label in the text itself. The comment next to the throw says why, because otherwise it looks like an oversight somebody would want to correct.

The cast is the second case. Real3DView itself names ScrollBarUIEditor as its editor, so every property of that type gets this drop-down, whatever object the property sits on. A property grid can also pass an array as the instance when several objects are selected. Both end in InvalidCastException today. Using `as` and testing the result turns them into a normal outcome instead of an accident.

The two situations deserve different advice, so the message distinguishes them. For an array the user is told that only one chart can be edited at a time and to select a single one. For anything else the text gives the full type name of the object, which is more useful to the developer who put a Real3DView on something that is not a chart. I test the instance before the value, because with several objects selected the grid may have no common value to pass, and complaining about a missing view would then mislead.

A missing view is the third case. If value is null, `as` gives null and the first read of Horizontal_Rotate raises NullReferenceException, which tells nobody anything. After the change the editor says that the chart has no 3D view to edit and returns the value as it came. I do not create a default view on the user's behalf, since that would be a decision about the chart's contents rather than about reporting a problem.

Releasing the control needs a finally block around everything that follows its construction, up to the closing of the drop-down. That covers the early return for an unsuitable value as well as an exception raised while DropDownControl is blocking. Such an exception still propagates, because I have no good explanation to offer for it and hiding it would be worse. On the ordinary path the control is disposed at the same moment as now, right after the drop-down closes and before Dirty is toggled.

I keep the inner catch narrow. It surrounds only the Horizontal, Vertical and Zoom assignments and only names ArgumentOutOfRangeException; the RealZoom assignment and the drop-down itself stay outside it. If two values are unsuitable, only the first is reported, in the order horizontal, vertical, zoom. That is acceptable, because the user has to correct them one by one anyway. No partial state can leak into the chart either, since the existing comment notes that programmatic changes raise no Scroll.

The handler behind the OK button shows ex.StackTrace and drops ex.Message, which is the wrong half for someone working in a designer. I replace it with a sentence saying the editor could not be closed, followed by the exception's message. All these dialogs go through one small ShowError method, so they share a caption and an error icon, where the present box has neither. I stay with MessageBox because the class already uses it and it needs no further service from the host.

A test should pin down that EditValue returns the same reference it was given, leaves Dirty as it was and reports no change for 270, for a null value and for an instance that is not a chart. The message box makes that awkward to automate, so the setters are the easier target: 180 and -180 are accepted for Horizontal, 181 is rejected with a text containing 181 and both limits, and Zoom rejects 41 and -21. A stub editor service that throws from DropDownControl can confirm that the control is disposed and the exception still gets out.

@@ -36,25 +36,51 @@
 				edSvc  =  (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService))  ;
 				if (edSvc != null)
 				{
+					// The view is edited through its chart. The instance is checked before the value,
+					// because a multiple selection may come without a common value.
+					IValdezoChart chart = context.Instance as IValdezoChart  ;
+					if (chart == null)
+					{
+						ShowError(DescribeWrongInstance(context.Instance))  ;
+						return value  ;
+					}
 					Real3DView real3D = value as Real3DView  ;
+					if (real3D == null)
+					{
+						ShowError("The chart has no 3D view to edit.")  ;
+						return value  ;
+					}
 					changeService = (System.ComponentModel.Design.IComponentChangeService)
 						provider.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)); 
-					// context.Instance must be an IValdezoChart, otherwise this cast throws
-					// InvalidCastException.
-					editorControl = new ScrollBarUI((IValdezoChart)context.Instance ,
+					editorControl = new ScrollBarUI(chart ,
 						real3D.Horizontal_Rotate ,
 						real3D.Vertical_Rotate ,
 						real3D.Zoom)  ;
-					editorControl.ValueChanged += new EventHandler(ValueChanged)  ;
-					// Setting each track value fires its ValueChanged and refreshes the preview.
-					// Programmatic changes raise no Scroll, so the chart is not written yet.
-					editorControl.Horizontal = real3D.Horizontal_Rotate  ;
-					editorControl.Vertical = real3D.Vertical_Rotate  ;
-					editorControl.Zoom = real3D.Zoom  ;
-					editorControl.RealZoom = real3D.z  ;
-					// Blocks until CloseDropDown is called or the user dismisses the drop-down.
-					edSvc.DropDownControl(editorControl)  ;
-					editorControl.Dispose()  ;
+					try
+					{
+						editorControl.ValueChanged += new EventHandler(ValueChanged)  ;
+						// Setting each track value fires its ValueChanged and refreshes the preview.
+						// Programmatic changes raise no Scroll, so the chart is not written yet.
+						try
+						{
+							editorControl.Horizontal = real3D.Horizontal_Rotate  ;
+							editorControl.Vertical = real3D.Vertical_Rotate  ;
+							editorControl.Zoom = real3D.Zoom  ;
+						}
+						catch(ArgumentOutOfRangeException ex)
+						{
+							// A track bar cannot show the stored value, so the view is left alone.
+							ShowError(ex.Message)  ;
+							return value  ;
+						}
+						editorControl.RealZoom = real3D.z  ;
+						// Blocks until CloseDropDown is called or the user dismisses the drop-down.
+						edSvc.DropDownControl(editorControl)  ;
+					}
+					finally
+					{
+						editorControl.Dispose()  ;
+					}
 					// Dirty is toggled, not set, so its value alternates on every completed edit.
 					real3D.Dirty = !real3D.Dirty  ;
 					// Old and new value are the same instance, and the member is null.
@@ -83,7 +109,7 @@
 			return base.GetEditStyle (context);
 		}
 		/// <summary>
-		/// Invoked by the OK button; any exception is shown as its stack trace in a message box.
+		/// Invoked by the OK button; any exception is shown by its message in a message box.
 		/// </summary>
 		private void ValueChanged(object sender , EventArgs e) 
 		{
@@ -96,8 +122,25 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.StackTrace)  ;
-			}
+				ShowError("The 3D view editor could not be closed: " + ex.Message)  ;
+			}
+		}
+
+		/// <summary>
+		/// Explains why an instance that is not an IValdezoChart cannot be edited. The instance is
+		/// an array when several objects are selected.
+		/// </summary>
+		private static string DescribeWrongInstance(object instance)
+		{
+			if (instance is Array)
+				return "The 3D view can only be edited for one chart at a time. Select a single chart and try again."  ;
+			return "The 3D view can only be edited on a chart, and "
+				+ instance.GetType().FullName + " is not one."  ;
+		}
+
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message , "3D View" , MessageBoxButtons.OK , MessageBoxIcon.Error)  ;
 		}
 	}
 
@@ -421,7 +464,24 @@
 		}
 
 		/// <summary>
-		/// TrackBar.Value throws ArgumentOutOfRangeException outside -180..180 (-20..40 for Zoom).
+		/// Checks the value against the range of the track bar before setting it, so that the
+		/// exception text can name the setting, its value and the limits to the user.
+		/// </summary>
+		private static void SetTrack(System.Windows.Forms.TrackBar track , string label , int value)
+		{
+			if (value < track.Minimum || value > track.Maximum)
+			{
+				// No parameter name is passed, because it would be appended to the message.
+				throw new ArgumentOutOfRangeException(null ,
+					String.Format("{0} is {1}, but the editor can only show values from {2} to {3}." ,
+						label , value , track.Minimum , track.Maximum))  ;
+			}
+			track.Value = value  ;
+		}
+
+		/// <summary>
+		/// The setters of Horizontal, Vertical and Zoom throw ArgumentOutOfRangeException outside
+		/// -180..180 (-20..40 for Zoom), with a message fit to be shown to the user.
 		/// </summary>
 		public int Horizontal
 		{
@@ -431,7 +491,7 @@
 			}
 			set
 			{
-				horizontalTrack.Value = value  ;
+				SetTrack(horizontalTrack , "Horizontal rotation" , value)  ;
 			}
 		}
 		public int Vertical
@@ -442,7 +502,7 @@
 			}
 			set
 			{
-				verticalTrack.Value = value  ;
+				SetTrack(verticalTrack , "Vertical rotation" , value)  ;
 			}
 		}
 		public int Zoom
@@ -453,7 +513,7 @@
 			}
 			set
 			{
-				zoomTrack.Value = value  ;
+				SetTrack(zoomTrack , "Zoom" , value)  ;
 			}
 		}
 		public int RealZoom
